TElDNSQuestionList only ever holds questions it has created itself. A question detached with Remove stays alive, but it cannot be put back, moved to another position or handed to a second list; the caller has to create a fresh item and copy into it. Callers should be able to place a question they already hold at the end or at a chosen position, without the list ending up holding it twice.

The header says the list creates its items itself through Add and Insert, and that is the whole way in. Remove is the odd one out: it looks the question up, takes it out with RemoveAt and returns the former index, and its comment stresses that the question is not freed, unlike with Delete. So a caller is left with a live question that no method of the list accepts back. The only route is a new item plus a copy, which yields a different object and leaves the detached one behind.

I give Add and Insert a second form that takes an existing question. That fits better than a dedicated move method, because Remove already does the first half of a move and the missing half is also what handing a question to another list needs. The new Add returns the index, matching what Remove reports; the new Insert returns nothing, since the caller supplies both the position and the object. The parameterless Add keeps its meaning, so the call in TElDNSMessage that assigns the result of FQuestions.Add() still resolves to it and still receives a new question.

Taking objects from outside brings a risk that self-created items do not have: the same question could sit in the list twice. Delete on one position would then free an object the other position still refers to. Both new methods therefore go through one small check that refuses a null with ArgumentNullException and a question already present with ArgumentException. I prefer refusing to silently returning the existing index, because for Insert that would ignore the requested position. The check uses the same IndexOf lookup as Remove, so the two agree on what counts as present; if TElDNSQuestion compares by value, which still has to be checked, an equal question would be refused as well. The check cannot know about other lists, so the comment on Add tells callers to detach a question from its old list first.

Take a list holding A, B and C. Remove(A) returns 0 and leaves B, C. Today A cannot go back in; with the new form, Add(A) returns 2 and the order is B, C, A, with A being the same object as before. Calling Insert(0, C) at that point throws ArgumentException and changes nothing, while Remove(C) followed by Insert(0, C) gives C, B, A. An index beyond the count makes ArrayList throw before anything is stored, and the question is not freed in that case, because it still belongs to the caller.

The header comment becomes untrue once outside questions are accepted, so it has to say so, and the remark in Remove should mention the way back. A test should pin down that the same instance returns after Remove and Add, that a move through Remove and Insert gives the expected order, that null and a repeated question are refused with the count unchanged, and that a bad index leaves both list and question usable.

@@ -1,6 +1,7 @@
 /*
  * Holds an ordered, indexable list of TElDNSQuestion objects on top of an ArrayList. The list
- * creates the items itself through Add and Insert and offers copying, removal and lookup.
+ * creates items itself through Add and Insert, or takes in questions the caller already holds,
+ * and offers copying, removal and lookup.
  */
 using System;
 using System.Collections;
@@ -109,10 +110,40 @@
 			return Question;
 		}
 
+		/// <summary>
+		/// Appends an existing question and returns its index. The list takes the question over, so
+		/// it should be detached from any other list first.
+		/// </summary>
+		public int Add(TElDNSQuestion Question)
+		{
+			CheckCanTake(Question);
+			return FList.Add(Question);
+		}
+
+		/// <summary>
+		/// Places an existing question at the given index. If that fails, the question is not freed
+		/// and still belongs to the caller.
+		/// </summary>
+		public void Insert(int Index, TElDNSQuestion Question)
+		{
+			CheckCanTake(Question);
+			FList.Insert(Index, Question);
+		}
+
+		private void CheckCanTake(TElDNSQuestion Question)
+		{
+			// A question held twice would be freed by Delete while the other entry still uses it.
+			if (Question == null)
+				throw new ArgumentNullException("Question");
+			if (FList.IndexOf(Question) >= 0)
+				throw new ArgumentException("The question is already in the list", "Question");
+		}
+
 		public int Remove(TElDNSQuestion Question)
 		{
-			// Unlike Delete, this only detaches the question without freeing it. It returns the
-			// former index, or -1 when the question is absent.
+			// Unlike Delete, this only detaches the question without freeing it, so it can be put
+			// back through Add or Insert. It returns the former index, or -1 when the question is
+			// absent.
 			int Index = FList.IndexOf(Question);
 			if (Index >= 0)
 				FList.RemoveAt(Index);
